Setting HabilitarEdicion to false does nothing on the client, article, invoice, contact, asegurado and contrario tabs, and is ignored on expediente tabs once they are loaded. It should lock the fields on every kind of tab, whether set before or after loading, and setting it back to true should unlock them unless soloLectura is on. Otherwise users can type into a panel the form meant to lock.

The HabilitarEdicion setter only stores its value. As its own comment says, the flag reaches the controls when DeshabilitarEdicion runs, and that happens only at the end of the expediente Inicializar. The record overload ends at RellenarCombos and never consults the flag. The client form loads its panel through that overload with Clientes_1, so a false there would be accepted without complaint and have no effect. An expediente panel has a milder form of the same gap: changing the flag after loading waits for the next Inicializar.

The simplest idea is an unconditional DeshabilitarEdicion at the end of the record overload, but with the flag at true that would enable every field. It would undo a lock left by soloLectura and probably anything the loading steps disable on their own. So I call it there only when the flag is false, and let the setter handle unlocking. The setter always applies a false. It applies a true only when the value really changes and soloLectura is off, so a form that assigns true to a panel already at true touches nothing.

Take a panel with soloLectura off, HabilitarEdicion set to false, then Inicializar with Clientes_1. Under the present lines the flag is stored and the overload finishes without applying it, so the fields keep whatever Enabled state they had. Under the new lines the setter disables them at once, and the overload disables them again after RellenarCombos, in case loading touched them. Assigning true afterwards does nothing today beyond storing the value; with the new setter it counts as a change and enables the fields again.

With soloLectura on, going from false to true leaves the fields locked. One order still needs checking: soloLectura probably writes the same Enabled property, so turning it off after HabilitarEdicion is false may reopen the fields until the flag is assigned or the panel loaded again. I leave that property alone. Tests should pin false before loading, false after loading, the return to true with soloLectura both off and on, and true assigned over true leaving Enabled untouched. The two comments that describe the old limits have to change as well.

@@ -204,11 +204,16 @@
             {
                 return _habilitarEdicion;
             }
-            // Only stores the flag. It reaches the controls when `DeshabilitarEdicion` runs, which
-            // happens only at the end of the expediente `Inicializar`, so set it before that call.
+            // Takes effect at once and can be set before or after `Inicializar`. Setting `false`
+            // always locks the fields. Setting `true` unlocks them only when the value changes and
+            // `soloLectura` is off, so it never reopens a read-only panel.
             set
             {
+                bool cambia = _habilitarEdicion != value;
                 _habilitarEdicion = value;
+
+                if (!value || (cambia && !_soloLectura))
+                    DeshabilitarEdicion();
             }
         }
 
@@ -283,7 +288,7 @@
         /// <summary>
         /// Setup for the record tabs. `cacheditem` is used only when it is the entity type `tipo`
         /// expects. Any other object, or null, triggers a fetch by `icod`. This path does not
-        /// rebuild the expediente label map and does not apply `HabilitarEdicion`.
+        /// rebuild the expediente label map. It applies `HabilitarEdicion` only when it is false.
         /// </summary>
         public void Inicializar(string instancia, int numEmpresa, Operador operador, int icod, object cacheditem, TipoPestaña tipo)
         {
@@ -349,6 +354,11 @@
             ocultarInnecesarios();
             CargarEtiquetas();
             RellenarCombos();
+
+            // Locks the fields again after loading. When editing is allowed nothing is touched, so
+            // a lock set through `soloLectura` is kept.
+            if (!_habilitarEdicion)
+                DeshabilitarEdicion();
         }
 
         /// <summary>
